Closing the download dialog from its title bar or with Alt+F4 gives the caller Cancel, yet the downloads keep running behind it. Only the Cancel button stops them. Dismissing the dialog either way should stop the downloads, so that a cancelled result is true.

The class summary says the dialog sits over downloads that are already running and ends with Cancel when the user cancelled. The only place in this code that honours this is btnCancel_Click, which stops the timer, calls CancelDownload and then sets DialogResult to Cancel. A modal form closed by the window itself never goes through that handler: Windows Forms turns a DialogResult of None into Cancel and closes. The main form compares the ShowDialog result with OK, so it takes that close for a cancel while the manager goes on fetching files.

I put the missing call in an OnFormClosing override, because every way of closing a modal dialog passes through it, and by then DialogResult already holds the final value. Testing for Cancel leaves OK and Abort alone, which the summary ties to finished or given-up downloads. Vetoing the close to force people onto the button would be a needless change of behaviour. I could also move the whole cancel into the override and leave the button only setting the result, but then the button would depend on the form being shown modally. I keep its immediate cancel and remember it in m_bCancelled, so that the closing that follows does not call CancelDownload again.

The override calls the base method first, so a FormClosing subscriber can still veto; with e.Cancel true nothing is cancelled. A form shown without ShowDialog keeps DialogResult at None when it is closed, so nothing changes there. Whether the title bar offers a close box still has to be checked in the designer, but Alt+F4 probably reaches the same path. The summary needs a word about closing the window.

Take a manager with downloads under way. Today Alt+F4 returns Cancel with zero calls to CancelDownload; with the override it returns Cancel after one call. Pressing the button gives Cancel and one call both before and after. A test should pin both counts with a fake manager, and also that a dialog ending in OK makes no call at all.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Progress dialog over a download manager whose downloads are already running. It closes with
     /// OK when every download finished without error or the failed ones were ignored, Abort when
-    /// the user gave up failed ones, Cancel when the user cancelled.
+    /// the user gave up failed ones, Cancel when the user cancelled or closed the window; the
+    /// downloads are cancelled in both of these cases.
     /// </summary>
     public partial class frmDownload : Form
     {
         private IDownloadManager m_downloadManager;
         private readonly List<IFileAsset> m_lstIgnored = new List<IFileAsset>();
+        private bool m_bCancelled;
 
         /// <summary>
         /// The download managers of DownloadManager and LinuxDownloadManager count every outcome
@@ -141,8 +143,24 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             progressTimer.Stop();
+            m_bCancelled = true;
             m_downloadManager.CancelDownload();
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Closing the window itself ends the dialog with Cancel without passing the Cancel
+        /// button, so the downloads are cancelled here unless the button has done it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !m_bCancelled && DialogResult == DialogResult.Cancel)
+            {
+                progressTimer.Stop();
+                m_bCancelled = true;
+                m_downloadManager.CancelDownload();
+            }
+        }
     }
 }
